The property tests promise more than they check. The GetOrAddValue test says an unconvertible "bad" entry is left alone, and the AddOrUpdate test says only the old "count" entry is replaced. Yet Count alone would also pass if an entry were overwritten in place. Both promises should be pinned.

In GetOrAddValueAddsOnlyForAMissingKey the comment says the default 4 is returned "without replacing" the stored "x". The only list-level check is that `_properties.Count` is 2. An implementation that wrote 4 over "bad" in place would still return 4 and still leave two pairs, so it would pass. The same gap exists for "missing". The test shows the second call returns 5, but it never looks at what actually sits in the list.

In TryGetGetNullableAndAddOrUpdate the test checks that the new ("count", 4) pair is at index 1 and that the count stays 2. It never checks that the pair now at index 0 is still ("bad", "x"). An AddOrUpdate that also disturbed the neighbouring entry, or that left the list in the right shape but with a wrong value under "bad", would go unnoticed.

The direct fix is to compare the stored pairs themselves, using the same `new KeyValuePair<string, object>(...)` comparison the file already uses for index 1. Reading "bad" back through GetValue is not a clean check, because the point is the raw stored object and conversion could hide a change. For "missing" I compare against ("missing", 5), since GetOrAddValue is called with an int and presumably stores it boxed as given. After AddOrUpdate I also read "count" back as an int, so the updated value is confirmed through the public getter as well as the index.

For example, today an overwriting GetOrAddValue leaves `_properties[0]` as ("bad", 4) and the test stays green. With the new assertions it fails, because the expected pair is ("bad", "x"). With correct behaviour, index 0 is ("bad", "x") and index 1 is ("missing", 5) after the three calls. After AddOrUpdate, index 0 is ("bad", "x") and `GetValue<int>("count")` is 4. No existing assertion is loosened, and the comments are extended to say why the pairs are checked.

@@ -61,6 +61,10 @@
             Assert.Equal(5, _properties.GetOrAddValue("missing", 5));
             Assert.Equal(5, _properties.GetOrAddValue("missing", 6));
             Assert.Equal(2, _properties.Count);
+            // The count alone would also pass if "bad" were overwritten in place, so the stored
+            // pairs themselves are checked: "bad" keeps "x" and "missing" holds the first default.
+            Assert.Equal(new KeyValuePair<string, object>("bad", "x"), _properties[0]);
+            Assert.Equal(new KeyValuePair<string, object>("missing", 5), _properties[1]);
         }
 
         [Fact]
@@ -83,6 +87,10 @@
             // new one.
             Assert.Equal(new KeyValuePair<string, object>("count", 4), _properties[1]);
             Assert.Equal(2, _properties.Count);
+            // "bad" moves up to index 0 with its value untouched, so the update touches only the
+            // entry under its own key, and the new value reads back through the getter.
+            Assert.Equal(new KeyValuePair<string, object>("bad", "x"), _properties[0]);
+            Assert.Equal(4, _properties.GetValue<int>("count"));
         }
     }
 }
